In card view every card takes the full height of the area, even when it is much shorter than its neighbours. Once one compressed card is expanded, each collapsed card still occupies a column of its own, with empty space below it, and users scroll sideways past mostly blank space.

Short cards should stack below one another, in row order, wherever the tallest card leaves room. The area gets no taller, and its required width shrinks to match. The card scroll bar should move a column at a time, while the first card index keeps counting cards. Merged-label cards must stay one per column.

The card area puts its cards strictly side by side. The positioning loop starts at the scroll bar's value, gives each shown row from there to the area's right edge a card at the same top, and moves left by a card width plus spacing each time. The card's height comes from GetCardHeight, so it varies from row to row, but nothing ever uses the space under a short card.

The area itself is sized for its tallest card, plus twice CardSpacing. With cards of equal height that wastes nothing. With compressed cards it wastes a lot: expanding one card makes the whole area as tall as that card, while every collapsed neighbour fills only its caption and leaves the rest of its column blank. GetRequiredWidth multiplies the number of shown rows by the card width plus spacing, so the demand for width, and with it the scroll bar, follows from the same assumption of one card per column.

I want to group the shown cards into columns. A card goes below the previous one if the column's height so far, plus the spacing, plus the card's own height stays within the tallest card's height; otherwise it starts a new column. Filling in row order keeps the cards readable from top to bottom and then left to right. A packing that searched for the best fit could save a column now and then, but it would shuffle rows out of their sort order, which is worse than a little blank space.

The tallest card is the right limit because it is already what the area's height is built from. No stacked column can exceed it, so the height asked for the cards themselves does not change, and I need no new setting for how tall an area may grow. Wrapping cards into full extra tiers would need such a limit and would change the height of every card area, including those that look fine today.

Equal heights take care of themselves. If every card is h tall, a second one would need h plus 4 plus h, which never fits within h. Each card then gets its own column, and the column index equals the card index, so the width, scroll range and card positions come out as they do now. The same holds when every card is collapsed: the area is one caption tall and there is nothing to stack into.

Merged labels need an explicit exception. There the labels are drawn once in front of the cards, and a cell is understood by the label on the same line. A card pushed down under another would sit beside the wrong labels. If heights differed in that style the arithmetic alone might allow stacking, so I test the resolved style and force one card per column instead of trusting the heights to be equal.

Take ten shown cards, 150 wide, with a row height of 20. The first is expanded and 120 tall; the other nine show only their captions at 20. Today the required width is 4 + 10 * 154 = 1544. With stacking, the first card fills a column. The next column grows through 20, 44, 68, 92 and 116, and a sixth card would reach 140, so it holds five. The remaining four go in a third column. The required width becomes 4 + 3 * 154 = 466.

If 796 pixels remain for those cards, a page is 796 / 154, which is 5. Today Maximum is 9, so ten cards meet a page of five and scrolling is necessary. With stacking Maximum is 2, three columns fit inside a page of five, and everything is in view at once. Since the area-height calculation reserves scroll bar space only where the cards need more than the available width, it benefits from the same narrower figure, and measurement and placement must agree on the columns. That is why both go through the same grouping code.

The scroll bar is the delicate part. Its value is used directly as a card index today, both when the area is positioned and when the user scrolls. Were it to keep counting cards, one step could land in the middle of a column and either show half of it or reflow all the cards from that point on. Columns that shift under the user on every step would be disorienting, so the bar counts columns, and the columns are always formed from the first shown card, whatever the scroll position.

Rows.FirstCardIndex, on the other hand, has to keep its meaning as a card index, since other code probably sets it to bring a particular card into view. I therefore translate at both ends. Positioning looks up the column that contains the card, and scrolling stores the index of the card that starts the chosen column. In the example, an index of 7 gives a bar value of 7 today; with stacking it finds the third column, value 2, and scrolling to value 2 stores 6. An index past the last card resolves to the last column.

The order of assignments matters as well. Lowering Maximum may clamp the bar's value and raise ValueChanged, and the handler writes FirstCardIndex. If I looked the column up afterwards, I could be reading an index the handler had just overwritten with the start of some other column. Finding the column before touching the bar avoids that, and the last assignment to Value then settles the position on the column holding the card that was first before the layout changed.

The handler also has to cope with rows having been hidden since the last layout, when the bar's value may lie beyond the columns that exist now. It uses the last column in that case, and stores 0 if no card is shown at all. Recomputing the columns in the handler costs a pass over the shown rows, but keeping a stored list would raise the question of when it goes stale, so I prefer the recomputation.

For callers, the gesture code takes the area's HScrollBarInfo, so a swipe that steps through it would move by columns, which matches the bar on screen. The region intersection code asks for the required card area width and simply receives the smaller number. Keyboard movement between cards may assume that the next card is always to the right; that lives elsewhere and still has to be checked against stacked columns.

A test should pin down the ten-card example: three columns holding one, five and four cards, a required width of 466, and card tops 24 pixels apart inside a stack. It should also check that a card which exactly reaches the tallest height is still stacked while one a pixel taller is not. Cards of equal height and merged-label cards should keep one column each, with the bar value equal to the card index. Finally, setting the first card index to 7 and positioning the area should bring the third column to the front.

@@ -6,7 +6,7 @@
 
 namespace Infragistics.Win.UltraWinGrid
 {
-	/// <summary>The area a band in card view shows its rows in, as cards side by side (after the labels, where the style merges them), with the card scroll bar below them where they don't fit.</summary>
+	/// <summary>The area a band in card view shows its rows in, as cards in columns side by side (after the labels, where the style merges them), short cards below each other, with the card scroll bar below them where they don't fit.</summary>
 	public class CardAreaUIElement : UIElement
 	{
 		internal const int CardSpacing = 4;
@@ -50,7 +50,7 @@
 			return type == typeof( UltraGridBand ) ? this.Band : base.GetContext( type, checkParentElementContexts );
 		}
 
-		/// <summary>The width all the shown cards need side by side, spacing included.</summary>
+		/// <summary>The width the columns of all the shown cards need side by side, spacing included.</summary>
 		internal int CalculateRequiredCardAreaWidth( int availableWidth )
 		{
 			return GetRequiredWidth( this.Rows );
@@ -83,7 +83,9 @@
 
 		private static int GetRequiredWidth( RowsCollection rows )
 		{
-			return CardSpacing + GetMergedLabelsWidth( rows.Band ) + GetShownRows( rows ).Count * ( GetCardWidth( rows.Band ) + CardSpacing );
+			int columnCount = GetCardColumns( rows.Band, GetShownRows( rows ) ).Count;
+
+			return CardSpacing + GetMergedLabelsWidth( rows.Band ) + columnCount * ( GetCardWidth( rows.Band ) + CardSpacing );
 		}
 
 		/// <summary>The height of the row's card: its caption in the Compressed style, then a label and cell for each column whose cell the card shows.</summary>
@@ -111,6 +113,68 @@
 			return height;
 		}
 
+		/// <summary>The cards shown below each other, and the index the first of them has among all the shown cards.</summary>
+		private class CardColumn
+		{
+			internal readonly List<UltraGridRow> Cards = new List<UltraGridRow>( );
+			internal readonly int FirstCardIndex;
+			private int height;
+
+			internal CardColumn( int firstCardIndex )
+			{
+				this.FirstCardIndex = firstCardIndex;
+			}
+
+			/// <summary>Whether a card of the height fits below the cards the column has already.</summary>
+			internal bool HasRoomFor( int cardHeight, int availableHeight )
+			{
+				return this.height + CardSpacing + cardHeight <= availableHeight;
+			}
+
+			internal void Add( UltraGridRow row, int cardHeight )
+			{
+				this.height += this.Cards.Count > 0 ? CardSpacing + cardHeight : cardHeight;
+				this.Cards.Add( row );
+			}
+		}
+
+		/// <summary>The columns the cards show in: a card goes below the one before it where the tallest card leaves room for it, else it starts the next column.</summary>
+		private static List<CardColumn> GetCardColumns( UltraGridBand band, List<UltraGridRow> rows )
+		{
+			List<CardColumn> columns = new List<CardColumn>( );
+			CardColumn column = null;
+			int availableHeight = GetCardsHeight( rows );
+
+			// Merged labels stand beside the cells they name, so there every card has to start at the top.
+			bool canStack = CardStyle.MergedLabels != band.CardSettings.StyleResolved;
+
+			for ( int i = 0; i < rows.Count; i++ )
+			{
+				int cardHeight = GetCardHeight( rows[ i ] );
+
+				if ( column == null || !canStack || !column.HasRoomFor( cardHeight, availableHeight ) )
+				{
+					column = new CardColumn( i );
+					columns.Add( column );
+				}
+
+				column.Add( rows[ i ], cardHeight );
+			}
+
+			return columns;
+		}
+
+		/// <summary>The index of the column the card is in, the last column where the index is past all the cards.</summary>
+		private static int GetColumnIndex( List<CardColumn> columns, int cardIndex )
+		{
+			int index = Math.Max( 0, columns.Count - 1 );
+
+			while ( index > 0 && columns[ index ].FirstCardIndex > cardIndex )
+				index--;
+
+			return index;
+		}
+
 		/// <summary>The height of a card area: its tallest card with the spacing around it, and the card scroll bar where the cards need more than the width given.</summary>
 		internal static int GetCardAreaHeight( RowsCollection rows, int availableWidth )
 		{
@@ -121,7 +185,11 @@
 
 		private void OnCardScroll( object sender, EventArgs e )
 		{
-			this.Rows.FirstCardIndex = this.hScrollBarInfo.Value;
+			List<CardColumn> columns = GetCardColumns( this.Band, GetShownRows( this.Rows ) );
+			int column = Math.Min( this.hScrollBarInfo.Value, columns.Count - 1 );
+
+			// The scroll bar counts columns, the rows count cards.
+			this.Rows.FirstCardIndex = columns.Count > 0 ? columns[ column ].FirstCardIndex : 0;
 			this.DirtyChildElements( );
 		}
 
@@ -129,6 +197,7 @@
 		{
 			UltraGridBand band = this.Band;
 			List<UltraGridRow> rows = GetShownRows( this.Rows );
+			List<CardColumn> columns = GetCardColumns( band, rows );
 			UIElementsCollection oldElems = new UIElementsCollection( this.ChildElements.Count );
 			Rectangle rect = this.RectInsideBorders;
 			int labelWidth = GetMergedLabelsWidth( band );
@@ -148,18 +217,29 @@
 				left += labelWidth;
 			}
 
-			// The scroll bar scrolls a card at a time, a page being the cards that fit.
-			this.hScrollBarInfo.Maximum = rows.Count - 1;
+			// Found before the scroll bar changes, as its ValueChanged sets the first card.
+			int firstColumn = GetColumnIndex( columns, this.Rows.FirstCardIndex );
+
+			// The scroll bar scrolls a column at a time, a page being the columns that fit.
+			this.hScrollBarInfo.Maximum = columns.Count - 1;
 			this.hScrollBarInfo.LargeChange = Math.Max( 1, ( rect.Right - left ) / ( cardWidth + CardSpacing ) );
-			this.hScrollBarInfo.Value = this.Rows.FirstCardIndex;
-
-			for ( int i = this.hScrollBarInfo.Value; i < rows.Count && left < rect.Right; i++ )
-			{
-				UIElement card = UIElement.ExtractExistingElement( oldElems, typeof( RowUIElement ), true, rows[ i ] ) ?? new RowUIElement( this );
-				rows[ i ].InitializeUIElement( card );
-				card.Rect = new Rectangle( left, top, cardWidth, GetCardHeight( rows[ i ] ) );
-				card.DirtyChildElements( );
-				this.ChildElements.Add( card );
+			this.hScrollBarInfo.Value = firstColumn;
+
+			for ( int i = this.hScrollBarInfo.Value; i < columns.Count && left < rect.Right; i++ )
+			{
+				int cardTop = top;
+
+				foreach ( UltraGridRow row in columns[ i ].Cards )
+				{
+					int cardHeight = GetCardHeight( row );
+					UIElement card = UIElement.ExtractExistingElement( oldElems, typeof( RowUIElement ), true, row ) ?? new RowUIElement( this );
+					row.InitializeUIElement( card );
+					card.Rect = new Rectangle( left, cardTop, cardWidth, cardHeight );
+					card.DirtyChildElements( );
+					this.ChildElements.Add( card );
+					cardTop += cardHeight + CardSpacing;
+				}
+
 				left += cardWidth + CardSpacing;
 			}
 
